The admin tests only run stage transitions and channel clearing on the normal path. Nothing checks that a transition with no message ids moves nothing, or that clearing an already empty channel is harmless. A server-side regression on these inputs would go unnoticed.

The admin suite checks `TransitionMessagesStage` only with a list that holds one real id. It checks `ClearChannel` only on a channel that still has messages. Both calls take caller-supplied input that can be empty. An admin tool can easily build an id list from a filter that matches nothing, or clear a channel twice. The tests say nothing about either case. The server might throw, or it might treat an empty id list as "all messages" and move the whole channel out of the default stage. Either would break plain `GetMessages` readers.

I keep to the shape the existing tests already use rather than inventing new checks. For the empty transition, I send one message and call `TransitionMessagesStage` with a freshly created empty `SpcfList<string>` and stage 3. Then I assert two things: `FindMessageById` still reports stage 0, and `GetMessages` on a plain context still returns one message. Stage 0 is the default stage here because the clear test removes a freshly sent message with `ClearChannel(..., 0)`. Today nothing pins this down. With the new case, a server that moved everything would make the stage read 3 and the count read 0, and the test would fail.

For clearing, the existing test ends with the channel empty, after the last assert that `active` is `NotFound`. That is the natural place to clear it again, both with the plain overload and with the status-and-stage overload (`Active`, stage 0). Afterwards `GetMessages` must report a `MessageCount` of 0. No explicit exception assertion is needed. Any throw from the server fails the xUnit fact on its own, and that matches how the other tests rely on calls simply succeeding.

I put the empty-transition case in its own fact rather than folding it into the move test. That test's assertions depend on exactly one message moving, and mixing the two would blur what failed. Deleting a message twice is already covered, so I don't touch the delete path.

@@ -103,6 +103,19 @@
     }
 
     [Fact]
+    public void TransitionWithNoIdsLeavesEveryMessageInPlace()
+    {
+      string channel = TestServer.NewChannel(mBroker);
+      ISendableMessage message = TestServer.Message(channel, "untouched");
+      TestServer.Send(mBroker, message);
+      // An empty id list is a no-op rather than an error, and it must not be read as "every
+      // message", which would take the channel out of the default stage.
+      Priv.TransitionMessagesStage(mCtxt, SpcfFactory.Instance.CreateArrayList<string>(), 3);
+      Assert.Equal(0, Priv.FindMessageById(mCtxt, message.MessageId).DeliveryDirectives.MessageStage);
+      Assert.Equal(1, mBroker.MessageBroker.GetMessages(mCtxt, channel).MessageCount);
+    }
+
+    [Fact]
     public void ClearChannelRemovesTheMessagesOfAStatusAndStageOrAll()
     {
       string channel = TestServer.NewChannel(mBroker);
@@ -117,6 +130,10 @@
       Assert.Equal(MessageStatusEnum.Active, Priv.GetMessageStatus(mCtxt, active.MessageId));
       Priv.ClearChannel(mCtxt, channel);
       Assert.Equal(MessageStatusEnum.NotFound, Priv.GetMessageStatus(mCtxt, active.MessageId));
+      // Clearing a channel that is already empty is harmless with either overload.
+      Priv.ClearChannel(mCtxt, channel);
+      Priv.ClearChannel(mCtxt, channel, MessageStatusEnum.Active, 0);
+      Assert.Equal(0, mBroker.MessageBroker.GetMessages(mCtxt, channel).MessageCount);
     }
 
     /// <summary>
